A service set up with SetRestartOnFailure is restarted only when its process dies without reporting a stop. If the service reports itself stopped with an error exit code, Windows does nothing and it stays down. Both kinds of failure should lead to a restart. HasRestartOnFailure should return true only when both are covered, so that services installed earlier are brought up to date the next time the setting is applied. SetRestartOnFailure must also stop overwriting restart actions that a service already has, because an administrator may have chosen their delays. A stop without an error must not cause a restart.

The restart setting has two parts in the Windows service control manager, and the present code handles only one of them. SERVICE_CONFIG_FAILURE_ACTIONS, information level 2, holds the list of actions. A separate level, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG with the value 4, holds a Boolean that decides what counts as a failure. While that Boolean is false, which is the default, the actions run only if the process ends without reporting SERVICE_STOPPED. HasRestartOnFailure and SetRestartOnFailure never touch the second level.

This matters because many services do not crash when something goes wrong. They catch the error, set a non-zero exit code and stop in an orderly way. To the service control manager that is not a failure unless the Boolean is set. The recovery settings then look correct, with restart entries in place, and yet the service stays down.

The narrowest change would be to set the Boolean in SetRestartOnFailure and leave the query alone. That is not enough, because ServiceOperations.SetRestartOnFailure calls the setter only if HasRestartOnFailure returns false. A service that was configured earlier already has a restart action, so the present query returns true for it and the setter is skipped. Such services would never receive the Boolean, and only new installations would benefit.

So the query has to describe the complete setting. HasRestartOnFailure will return true when there is a restart action and the actions also apply to a stop with an error. This changes the result for services that have only the first half, and it is the change that lets the existing caller repair them without being modified itself.

That creates a new risk. The setter writes three restart entries with a delay of a minute, and until now the guarded caller reached it only when no restart action existed. Once the query is stricter, the caller also reaches it for services whose restart actions somebody may have tuned by hand. Overwriting those just to switch on a Boolean would be wrong. The setter therefore checks for a restart action first and writes the list only when there is none. This also changes a direct call to SetRestartOnFailure, which at present replaces whatever list is there, so the task has to state it.

Take a service with one restart action that has a delay of 5000 ms, and with the Boolean false. Under the present lines HasRestartOnFailure finds the action and returns true, so the guarded caller leaves the service alone, and a stop with exit code 1064 brings no restart. Under the new lines HasRestartOnFailure returns false, because the second condition fails. The setter then keeps the 5000 ms action and sets the Boolean, after which the query returns true and a stop with 1064 leads to a restart after five seconds.

Now take a freshly created service with no actions, so that cActions is 0. The present query returns false, the setter writes its three entries, and the service recovers from crashes only. With the new lines the query also returns false and the same three entries are written, but the Boolean is set after them. A service whose only action runs a program is treated in the same way: it has no restart action, so its list is replaced, just as it is today.

The order of the two writes in the setter is deliberate. The list goes first and the Boolean second. If the second ChangeServiceConfig2 call fails, the method throws a Win32Exception and the service is left with crash recovery only. HasRestartOnFailure still returns false in that state, so a later attempt goes through the setter again, finds the restart action, keeps it and retries only the missing half.

Reading the second level needs the same two steps as the first: a call without a buffer to learn the size, then a call with an allocated buffer. Copying that sequence would duplicate the error checks and the unmanaged memory handling, so I move it into QueryConfig, which takes the information level and a function that reads the buffer. The read has to happen inside that function, because lpsaActions points into the same buffer and is invalid after FreeHGlobal. For that reason HasRestartAction walks the array within the lambda and returns only a bool.

The setter now has to query as well as change, so its handle needs SERVICE_QUERY_CONFIG in addition to SERVICE_CHANGE_CONFIG and SERVICE_START. An account that may change a service's configuration can normally read it too, so I do not expect this to lock anybody out. The handle is still opened before any unmanaged memory is allocated. The writing of the list moves to SetRestartActions, which frees only its own array, while SetRestartOnFailure closes the handle. As a side effect, the handle is also closed if AllocHGlobal throws, because the allocation now happens inside the outer try block; at present it happens before the try block begins.

For the native side I add a SERVICE_FAILURE_ACTIONS_FLAG struct with one bool field. In a sequential struct the marshaller turns such a field into the four-byte BOOL that Windows expects, so no further attribute is needed. ChangeServiceConfig2 gets a second import that takes this struct by reference. This keeps the style of the existing import and avoids passing a bare pointer.

There is one consequence that I accept knowingly. A service that stops with an error every time it starts, for instance because a configuration file is broken, will now be started again and again. Windows repeats the last entry of the list for failures beyond its length, so the attempts do not end after the third one. They are a minute apart with the default list, which is modest, and a process that crashes at every start already behaves this way. The present summary speaks only of the first three failures, so I reword it to describe when a restart happens. An orderly stop with exit code 0, including one requested by an administrator, is still not a failure.

I considered offering the wider behaviour as a separate method that callers opt into. The existing caller would then have to change, and the names HasRestartOnFailure and SetRestartOnFailure would go on promising more than they deliver. Somebody who asks for restart on failure most likely means both kinds, so the existing methods should cover both, with their signatures unchanged.

A test needs a real service control manager and administrator rights, so it probably has to be an integration test that creates a throwaway service. It should start with a service that has no actions, and check that HasRestartOnFailure changes from false to true after the setter. A second case should give the service one restart action with an unusual delay and the Boolean off, expect false, call the setter, and then check that the query returns true and the delay is unchanged. A third should use a service that stops itself with a non-zero exit code and see it start again, while the same service stopping with 0 stays down.

@@ -2,8 +2,8 @@
  * Manages Windows services. ServiceOperations.TryStartService uses ServiceController to start a
  * service and wait for it to run. ServiceControlManager calls advapi32 directly to create and
  * delete services and to read and set restart-on-failure actions. An instance holds a service
- * control manager handle opened in the constructor and closed in Dispose. Each method opens its
- * own service handle through the private OpenService and closes it before returning. The static
+ * control manager handle opened in the constructor and closed in Dispose. Each public method that
+ * needs a service handle opens its own and closes it before returning. The static
  * Try* methods catch failures and report them as Result values instead of throwing.
  */
 using System;
@@ -95,6 +95,7 @@
         private const int DELETE = 0x10000;
         private const int SERVICE_ERROR_NORMAL = 1;
         private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+        private const int SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4;
         private const int SC_ACTION_RESTART = 1;
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
         /// <summary>
@@ -117,60 +118,54 @@
         }
 
         /// <summary>
-        /// True if one of the failure actions of the service restarts it.
+        /// True if one of the failure actions of the service restarts it, and if these actions apply
+        /// not only to a crash but also when the service stops with an error.
         /// </summary>
         public bool HasRestartOnFailure(string serviceName)
         {
             var service = OpenService(serviceName, SERVICE_QUERY_CONFIG);
             try
             {
-                // This first call, with no buffer, only learns the size needed; any error other
-                // than ERROR_INSUFFICIENT_BUFFER is thrown.
-                QueryServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, IntPtr.Zero, 0, out int needed);
-                var error = Marshal.GetLastWin32Error();
-                if (error != ERROR_INSUFFICIENT_BUFFER)
-                    throw new Win32Exception(error);
-
-                var buffer = Marshal.AllocHGlobal(needed);
-                try
-                {
-                    if (!QueryServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, buffer, needed, out needed))
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-
-                    // The structure sits at the start of the buffer, and lpsaActions points to the
-                    // action array, which is read element by element using the native SC_ACTION
-                    // size.
-                    var failureActions = (SERVICE_FAILURE_ACTIONS)Marshal.PtrToStructure(buffer, typeof(SERVICE_FAILURE_ACTIONS));
-                    var actionSize = Marshal.SizeOf(typeof(SC_ACTION));
-                    for (var i = 0; i < failureActions.cActions; i++)
-                    {
-                        var action = (SC_ACTION)Marshal.PtrToStructure(failureActions.lpsaActions + i * actionSize, typeof(SC_ACTION));
-                        if (action.Type == SC_ACTION_RESTART)
-                            return true;
-                    }
-                    return false;
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
+                return HasRestartAction(service) && HasFailureActionsOnErrorStop(service);
             }
             finally
             {
-                // Runs on every path, including exceptions and the early return true.
+                // Runs on every path, including exceptions.
                 CloseServiceHandle(service);
             }
         }
 
         /// <summary>
-        /// Lets the service control manager restart the service (after a minute) on its first three failures.
+        /// Lets the service control manager restart the service (after a minute) when it crashes or
+        /// stops with an error. Restart actions that the service already has are kept as they are.
         /// </summary>
         public void SetRestartOnFailure(string serviceName)
         {
             // SERVICE_START is requested together with config change because the actions set here
-            // restart the service. The handle is opened before any allocation, so a failed open
-            // leaves nothing to free.
-            var service = OpenService(serviceName, SERVICE_CHANGE_CONFIG | SERVICE_START);
+            // restart the service; the query right is for looking at the present actions.
+            var service = OpenService(serviceName, SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG | SERVICE_START);
+            try
+            {
+                if (!HasRestartAction(service))
+                    SetRestartActions(service);
+
+                // Set last: if this fails, HasRestartOnFailure stays false and the call can be
+                // repeated.
+                var flag = new SERVICE_FAILURE_ACTIONS_FLAG { fFailureActionsOnNonCrashFailures = true };
+                if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, ref flag))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            finally
+            {
+                CloseServiceHandle(service);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the failure actions of the service by three restarts. The caller keeps the handle.
+        /// </summary>
+        private static void SetRestartActions(IntPtr service)
+        {
             var actionSize = Marshal.SizeOf(typeof(SC_ACTION));
             // Native array of three SC_ACTION entries referenced by lpsaActions; it must stay
             // allocated until ChangeServiceConfig2 returns.
@@ -189,7 +184,6 @@
             finally
             {
                 Marshal.FreeHGlobal(actions);
-                CloseServiceHandle(service);
             }
         }
 
@@ -285,6 +279,59 @@
             return service;
         }
 
+        private static bool HasRestartAction(IntPtr service)
+        {
+            return QueryConfig(service, SERVICE_CONFIG_FAILURE_ACTIONS, buffer =>
+            {
+                // The structure sits at the start of the buffer, and lpsaActions points to the
+                // action array, which is read element by element using the native SC_ACTION size.
+                var failureActions = (SERVICE_FAILURE_ACTIONS)Marshal.PtrToStructure(buffer, typeof(SERVICE_FAILURE_ACTIONS));
+                var actionSize = Marshal.SizeOf(typeof(SC_ACTION));
+                for (var i = 0; i < failureActions.cActions; i++)
+                {
+                    var action = (SC_ACTION)Marshal.PtrToStructure(failureActions.lpsaActions + i * actionSize, typeof(SC_ACTION));
+                    if (action.Type == SC_ACTION_RESTART)
+                        return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// True if the failure actions also run when the service reports a stop with an error exit code.
+        /// </summary>
+        private static bool HasFailureActionsOnErrorStop(IntPtr service)
+        {
+            return QueryConfig(service, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, buffer =>
+                ((SERVICE_FAILURE_ACTIONS_FLAG)Marshal.PtrToStructure(buffer, typeof(SERVICE_FAILURE_ACTIONS_FLAG))).fFailureActionsOnNonCrashFailures);
+        }
+
+        /// <summary>
+        /// Reads one information level of the service configuration. The buffer is freed on return, so
+        /// read must follow all pointers into it itself.
+        /// </summary>
+        private static T QueryConfig<T>(IntPtr service, int infoLevel, Func<IntPtr, T> read)
+        {
+            // This first call, with no buffer, only learns the size needed; any error other
+            // than ERROR_INSUFFICIENT_BUFFER is thrown.
+            QueryServiceConfig2(service, infoLevel, IntPtr.Zero, 0, out int needed);
+            var error = Marshal.GetLastWin32Error();
+            if (error != ERROR_INSUFFICIENT_BUFFER)
+                throw new Win32Exception(error);
+
+            var buffer = Marshal.AllocHGlobal(needed);
+            try
+            {
+                if (!QueryServiceConfig2(service, infoLevel, buffer, needed, out needed))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return read(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         /// <summary>
         /// Laid out sequentially to match the native action record read and written through
         /// Marshal.
@@ -310,6 +357,15 @@
         }
 
         /// <summary>
+        /// The bool marshals as the four-byte native BOOL.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_FAILURE_ACTIONS_FLAG
+        {
+            public bool fFailureActionsOnNonCrashFailures;
+        }
+
+        /// <summary>
         /// SetLastError on these imports lets Marshal.GetLastWin32Error report why a call failed.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -330,6 +386,9 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_FAILURE_ACTIONS info);
+
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(IntPtr service, int infoLevel, ref SERVICE_FAILURE_ACTIONS_FLAG info);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
